The boundary-selection test assumes the line's handle sorts before the circle's because the line is created first. Hex handles of different lengths (for example "FF" and "100") do not sort that way, so the test can fail on a correct selection. An empty selection also fails with an unclear error.

SelectBoundaryObjects_PicksEveryObjectOnTheBoundaryLayers compares the fixed array { line, circle } with the selected handles sorted by OrderBy(h => h). The comment above it says the line's handle "sorts first" because it was added first. That only holds while both handles have the same number of hex digits. Creation order and string order part ways as soon as the counter moves to a new digit. If the line gets "FF" and the circle "100", the sorted selection is ["100", "FF"] while the expected array is ["FF", "100"]. The assertion fails even though the command picked exactly the right two objects. The default OrderBy also uses culture-sensitive comparison, which adds another assumption the test has no reason to make.

What the test really means is that the two sets of handles are equal. The simplest honest way to say that is to sort both sides with the same comparer. I use StringComparer.Ordinal so the order is fixed and independent of culture. That needs a using for System. With this, "FF" and "100" sort to ["100", "FF"] on both sides and compare equal. The usual case, say "9" and "A", still works because both sides sort to ["9", "A"]. Parsing handles as numbers would also work, but it would lean on how Plugin formats handles. Sorting both sides needs no such assumption.

There is a second weakness in the same assertion. If the command selects nothing, SelectImplied probably returns a result with status Error and no value. picked.Value.GetObjectIds() would then throw a NullReferenceException instead of reporting a failed selection. I assert PromptStatus.OK first, so that case fails clearly. This does not tighten the test: an empty selection already made it fail.

The exact-equality check stays as it is, so the 3301 line must still be left out of the second selection. The earlier Error check for a lone 3301 line is unchanged. The misleading comment about creation order is replaced with one that explains why both sides are sorted.

@@ -6,6 +6,7 @@
  * prompt answers a test needs, in the order the command asks for them. DrawingMode is static state
  * shared by all tests, so the test that switches it sets it back to true in finally.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -124,9 +125,16 @@
             MyCommands.AppFunctions.SelectBoundaryObjects();
 
             PromptSelectionResult picked = doc.Editor.SelectImplied();
-            // Line is added before circle, so its handle sorts first and matches the order of the
-            // expected array.
-            Assert.Equal(new[] { line, circle }, picked.Value.GetObjectIds().Select(id => id.Handle.ToString()).OrderBy(h => h));
+            // Without a selection there is no value to read, so the status is checked first.
+            Assert.Equal(PromptStatus.OK, picked.Status);
+            // Hex handles of different lengths (such as FF and 100) do not sort in the order they
+            // were created, so both sides are sorted the same way and compared as sets.
+            string[] expected = new[] { line, circle }.OrderBy(h => h, StringComparer.Ordinal).ToArray();
+            string[] actual = picked.Value.GetObjectIds()
+                .Select(id => id.Handle.ToString())
+                .OrderBy(h => h, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
